The selection outline drawer is harder to follow than its job deserves. The rule that tells horizontal lines from vertical ones is written out separately where lines are positioned and where they are sized, and the positioning code repeats the same assignment for both kinds. Two private methods only forward to others, and the backlight picks its corner with a bare number although a named index for it exists. Please simplify this so the orientation rule lives in one place and the drawing steps read directly. The outline and backlight must look exactly as they do now, and the public methods must stay unchanged.

The drawer's main method activates the lines and the backlight, computes the corner positions, computes a width and a height, and then places and sizes everything. That is a short story, but the present code tells it through two layers that add nothing. CalculateLengthOfLines calls the width and height calculations and packs the results into a tuple, which its caller immediately unpacks. SetPositionsAndLengthsOfLines calls SetPositions and then SetLengths. A reader has to open both to learn that no decision is taken in either.

The more important weakness is the orientation rule. SetPositions and SetLengths each have a loop with a switch on i % 2, where case 0 means a horizontal line and case 1 a vertical one. Only a comment in the SetPositions switch says so; in SetLengths the meaning has to be inferred from the values being written or looked up at the lines field. The two switches must also agree, because the left shift in one and the extra length in the other are two halves of the same corner-covering trick. If somebody changed the convention in only one of them, the shift would land on lines that had not been lengthened.

The switch in SetPositions also hides how little differs between its cases. Both begin with the same assignment of positions[i] to the line's position, and the horizontal case then subtracts WIDTH_OF_LINE from the local x. So the real logic is one unconditional step and one conditional step. I want the code to have that shape: assign the position always, then shift only if the line is horizontal. The comment explaining the shift stays beside it, since it is still true and still the only explanation of why the lengths gain two line widths.

For the rule itself I add a small private predicate, IsHorizontalLine, which returns whether the index is even. For the loop indices here, which start at zero and only grow, i % 2 is either 0 or 1, so a plain yes or no covers exactly what the two cases cover. No index currently falls through the switch without being handled, and none will be treated differently. SetLengths then becomes a single assignment that chooses between the two size vectors.

An obvious alternative is to fuse the two loops, since both walk the lines. I decide against it because their bounds differ: SetPositions runs to positions.Length, while SetLengths runs to lines.Count. With more lines assigned than there are positions, the extra ones are sized today but not positioned. With fewer, the indexing in SetPositions throws before any length is set. Neither is probably a sensible configuration, but a tidy-up should not quietly alter what happens in it, so both loops keep their bounds and their order.

Another alternative is to replace the list with separately named fields for each edge, which would make the parity rule unnecessary. The list is a serialized field, though, so scenes or prefabs probably hold references assigned to it, and changing its form would risk losing them. That is far too much for a readability change, and a named predicate gives most of the benefit.

Take a width of 100 and a height of 240, with WIDTH_OF_LINE at 3. Under the present switch, index 0 gets a sizeDelta of (106, 3) and index 1 gets (3, 240). With the conditional expression, index 0 is even and gets 100 + 3 * 2 by 3, again (106, 3), and index 1 gets (3, 240). For positions, index 2 is assigned positions[2] and then has 3 taken off its local x, both before and after, while index 3 is assigned positions[3] and left alone in both.

The order of work in the main method matters a little too. Width and height are calculated after the corner positions and before anything is moved, and I keep it that way by calling the two calculations directly in the same sequence, followed by SetPositions, SetLengths and the backlight. The arguments are also the same: width from leftTop and rightTop, height from rightTop and rightBottom.

The backlight reads positions[0], while the class already declares INDEX_OF_LEFT_TOP_POSITION with the value 0. Using the constant there says which corner is meant, and the value read is identical. I also put a short comment on the constant, because its name alone does not say which array it indexes.

Two managers call SetSelectionBorders with three cells and hide the outline through ChangeStateOfSelectionBorders(false); both signatures stay as they are, so those calls are unaffected. A useful test would build four lines and a backlight, call SetSelectionBorders with known cells, and pin the size of an even and an odd line, the 3 unit local shift that applies only to the even ones, and the backlight's position at the top-left corner. A case with a fifth line would also be worth having, to fix the fact that it is sized although no position is written for it.

@@ -19,6 +19,7 @@
         [SerializeField] private List<RectTransform> lines;
         [SerializeField] private RectTransform backlightRect;
         private const float WIDTH_OF_LINE = 3f;
+        // The top-left corner in the CalculateCornerPosition result; the backlight is placed there.
         private const int INDEX_OF_LEFT_TOP_POSITION = 0;
 
         public void SetSelectionBorders(RectTransform leftTop, RectTransform rightTop, RectTransform rightBottom)
@@ -28,9 +29,11 @@
             ChangeStateOfSelectionBorders(true);
 
             Vector2[] positions = CalculateCornerPosition(leftTop, rightTop, rightBottom);
-            (float width, float height) = CalculateLengthOfLines(leftTop, rightTop, rightBottom);
+            float width = CalculateWidthForLines(leftTop, rightTop);
+            float height = CalculateHeightForLines(rightTop, rightBottom);
 
-            SetPositionsAndLengthsOfLines(width, height, positions);
+            SetPositions(positions);
+            SetLengths(width, height);
             SetBacklightLengthAndPosition(width, height, positions);
         }
 
@@ -72,24 +75,9 @@
             };
         }
 
-        private (float width, float height) CalculateLengthOfLines(RectTransform leftTop, RectTransform rightTop,
-            RectTransform rightBottom)
-        {
-            float width = CalculateWidthForLines(leftTop, rightTop);
-            float height = CalculateHeightForLines(rightTop, rightBottom);
-            
-            return (width, height);
-        }
-
-        private void SetPositionsAndLengthsOfLines(float width, float height, Vector2[] positions)
-        {
-            SetPositions(positions);
-            SetLengths(width, height);
-        }
-
         private void SetBacklightLengthAndPosition(float width, float height, Vector2[] positions)
         {
-            backlightRect.position = positions[0];
+            backlightRect.position = positions[INDEX_OF_LEFT_TOP_POSITION];
             backlightRect.sizeDelta = new Vector2(width, height);
         }
 
@@ -132,18 +120,13 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
-                switch (i % 2)
+                lines[i].position = positions[i];
+                if (IsHorizontalLine(i))
                 {
-                    case 0:
-                        lines[i].position = positions[i];
-                        // Horizontal lines are pulled left by one line width, and SetLengths makes
-                        // them two line widths longer, so they cover the corners where they meet
-                        // the vertical lines.
-                        lines[i].localPosition -= new Vector3(WIDTH_OF_LINE, 0);
-                        break;
-                    case 1:
-                        lines[i].position = positions[i];
-                        break;
+                    // Horizontal lines are pulled left by one line width, and SetLengths makes
+                    // them two line widths longer, so they cover the corners where they meet
+                    // the vertical lines.
+                    lines[i].localPosition -= new Vector3(WIDTH_OF_LINE, 0);
                 }
             }
         }
@@ -152,16 +135,18 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                switch (i % 2)
-                {
-                    case 0:
-                        lines[i].sizeDelta = new Vector2(width + WIDTH_OF_LINE * 2f, WIDTH_OF_LINE);
-                        break;
-                    case 1:
-                        lines[i].sizeDelta = new Vector2(WIDTH_OF_LINE, height);
-                        break;
-                }
+                lines[i].sizeDelta = IsHorizontalLine(i)
+                    ? new Vector2(width + WIDTH_OF_LINE * 2f, WIDTH_OF_LINE)
+                    : new Vector2(WIDTH_OF_LINE, height);
             }
+        }
+
+        /// <summary>
+        /// The lines list alternates: even indices are horizontal lines and odd ones vertical.
+        /// </summary>
+        private static bool IsHorizontalLine(int lineIndex)
+        {
+            return lineIndex % 2 == 0;
         }
     }
 }
